Packing a content folder reads every file completely into memory before it computes its MD5, once for the asset list and once for the scene list. Asset bundles and scenes can be hundreds of megabytes each. Packing therefore briefly needs as much memory as the largest file, and it allocates a fresh array of that size for every file. On a build machine with big content this is slow and can fail. Packing should hash files as it reads them, with memory use that does not grow with file size. The lists and the console output must stay exactly as they are today.

Pack walks the two list locations, ClientBoot.AssetList and ClientBoot.SceneList. For each one it sorts the files in that list's directory and skips the list itself and dot-files. It hashes every remaining file, prints the hash beside the relative path, and hands the collected pairs to AssetManager.Create. The hashing is a single line. File.ReadAllBytes loads the whole file into one array, MD5.HashData digests that array, and Convert.ToHexString(...).ToLowerInvariant() turns the sixteen bytes into the lowercase hex string that goes into the list.

That line is the cost of packing. For a 300 MB asset bundle, ReadAllBytes allocates a 300 MB array, fills it, and drops it as soon as the hash is taken. The next large file does the same. Arrays that size go to the large object heap, so the process grows to roughly the size of the biggest asset plus whatever the collector has not yet reclaimed. All of that memory exists only to feed a hash that could read the bytes in order and forget them. MD5 is a streaming algorithm, so there is no reason to hold more than one block at a time.

My plan has three parts. I will allocate one block-sized buffer and one incremental MD5 at the top of Pack. I will open each file as a read-only FileStream and loop Read into that buffer, appending each chunk to the hash. Then I will take the digest with GetHashAndReset. Both the buffer and the hasher serve every file of both lists, so packing allocates one megabyte plus a small hasher state, whatever the content size. A private constant HashBlock of 1 << 20 sets the block size. A megabyte is large enough that per-call overhead disappears against the disk reads, and small enough not to matter.

I am using IncrementalHash rather than an MD5 instance with TransformBlock and TransformFinalBlock, or ComputeHash on the stream. IncrementalHash says in its API that GetHashAndReset leaves the object ready for the next file, so reusing it across files needs no assumptions about reinitialisation. It also lets me choose the buffer. ComputeHash(Stream) would read in its own small internal blocks. IncrementalHash lives in System.Security.Cryptography, which the file already imports, so no new using is needed. I open the FileStream with a buffer size of 1, which turns off the stream's own buffering. Our megabyte buffer is then read into directly instead of being copied through a second 4 KB buffer. I also pass FileOptions.SequentialScan so the OS can read ahead, since the access really is front to back. FileShare.Read matches what ReadAllBytes uses, so a file another process holds open for reading still packs.

The hex conversion stays as Convert.ToHexString followed by ToLowerInvariant, applied to the digest bytes. The printed line and the string stored through AssetManager.Asset therefore come out identical. This matters because the client presumably compares these hashes with what it downloads, and the list format must not change. While I am in the loop, I will compute Path.GetFileName(file) once into a local and use it for both the dot-file check and the list entry, instead of calling it twice. I cannot call that local name, because the outer loop already uses name for the list file, so it becomes fileName.

Results must not change. For an empty file, the old line hashes a zero-length array, and the new loop reads zero bytes on the first Read, appends nothing, and GetHashAndReset returns the MD5 of nothing. Both give d41d8cd98f00b204e9800998ecf8427e. Take a file of 1,048,577 bytes, one byte over the block. The old code hashes it in one call. The new code appends 1,048,576 bytes, then 1 byte, then gets 0 and stops. MD5 is defined over the byte sequence, so chunking does not change the digest. The only difference is that peak memory for that file drops from its full size, about a megabyte, to the one shared buffer.

If a read fails partway through a file, for example because the file is truncated or locked, the exception leaves Hash and Pack just as ReadAllBytes's exception did. The using on the stream closes the file, and the using declaration on the hasher disposes it on the way out of Pack. The partial hash state never reaches a list, because nothing is reset or reused after the throw. No exception type changes that a caller could observe. The directory listing, the ordinal sort, the list-file exclusion and the order of console lines all stay as they are.

The doc comment on Pack describes the list format and the MD5 hash. It stays true, and I will extend it with a sentence saying files are hashed in blocks through one buffer rather than loaded whole. That way nobody later "simplifies" the code back to ReadAllBytes. The new Hash helper gets its own short summary saying what it returns.

A test should pin down that the new hashes match the old ones exactly. It should write files of sizes 0, 1, HashBlock − 1, HashBlock and HashBlock + 1 into a temporary content folder, run Pack, and compare every written hash with MD5.HashData over File.ReadAllBytes of the same file, lowercased. It should also check that two identical files packed one after the other get the same hash. That proves GetHashAndReset leaves no state behind between files, and between the asset list and the scene list.

@@ -42,13 +42,19 @@
             return 0;
         }
 
+        /// <summary>How much of a file is read into memory at a time while it is hashed.</summary>
+        private const int HashBlock = 1 << 20;
+
         /// <summary>
         /// Writes a content folder's two asset lists in AssetManager's own format, with the game's
         /// AssetManager.Create: the asset list names the files beside it, the scene list the files in its folder,
-        /// each with the MD5 of its content as its hash.
+        /// each with the MD5 of its content as its hash. Each file is hashed as it is read, in blocks through one
+        /// buffer, so that packing a large asset never holds the whole file in memory.
         /// </summary>
         public static void Pack(string folder)
         {
+            byte[] buffer = new byte[HashBlock];
+            using IncrementalHash md5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
             foreach (string name in new[] { ClientBoot.AssetList, ClientBoot.SceneList })
             {
                 string list = Path.GetFullPath(Path.Combine(folder, name));
@@ -57,15 +63,33 @@
                 Array.Sort(files, StringComparer.Ordinal);
                 foreach (string file in files)
                 {
-                    if (file != list && !Path.GetFileName(file).StartsWith("."))
+                    string fileName = Path.GetFileName(file);
+                    if (file != list && !fileName.StartsWith("."))
                     {
-                        string hash = Convert.ToHexString(MD5.HashData(File.ReadAllBytes(file))).ToLowerInvariant();
-                        assets.Add(new KeyValuePair<string, AssetManager.Asset>(Path.GetFileName(file), new AssetManager.Asset(hash)));
+                        string hash = Hash(md5, file, buffer);
+                        assets.Add(new KeyValuePair<string, AssetManager.Asset>(fileName, new AssetManager.Asset(hash)));
                         System.Console.WriteLine(hash + "  " + Path.GetRelativePath(folder, file));
                     }
                 }
                 AssetManager.Create(list, assets);
             }
+        }
+
+        /// <summary>
+        /// The MD5 of a file's content as lower-case hex, read block by block into the given buffer; the hash is
+        /// reset afterwards, ready for the next file.
+        /// </summary>
+        private static string Hash(IncrementalHash md5, string file, byte[] buffer)
+        {
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.SequentialScan))
+            {
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    md5.AppendData(buffer, 0, read);
+                }
+            }
+            return Convert.ToHexString(md5.GetHashAndReset()).ToLowerInvariant();
         }
     }
 
